Interrupting a slide makes the object jump. Calling FadeIn during a fade-out, or FadeOut during a fade-in, first snaps it to the far end and then restarts the full slide. Calling FadeIn or FadeOut after Stop has the same jump. FadeOut after Stop also makes the halfway point the new home. FadeOut on an object that is already faded out overwrites the home with the fade position, so later fade-ins never move.

Any fade should continue from where the object actually is:

- It turns around smoothly at the same speed, in the matching share of secondsToMove.
- A fade toward where the object already rests completes without moving.

Today the component tracks a slide with `progress`, a number that FadeIn and FadeOut reset to 0 and that Update raises by `Time.deltaTime / secondsToMove` each frame. The fade-in branch lerps from `fadePosition` to `usualPosition` and the fade-out branch lerps the other way. Each branch clears its moving flag and sets its done flag once `progress >= 1f`. So `progress` is not a position along the path. It only measures how far the current slide has run, counted from that slide's own start.

That is why an interrupted slide jumps. The object can be partway along the path, but nothing records where. A new slide can only begin at one of the two ends, so FadeIn snaps to `fadePosition` when `IsMoving()` is true, and FadeOut snaps to `usualPosition`. Take `secondsToMove` 1 at 0.02s per frame. After 15 frames of fading out, the object sits 0.3 of the way toward `fadePosition`. A FadeIn at that moment teleports it the rest of the way out, then spends 50 frames sliding all the way back. Calling the same fade again mid-slide restarts it the same way.

Stop makes this worse. It clears both moving flags and leaves `progress` and the position where they were. A later FadeIn then counts as "at rest", but `progress` is reset to 0 anyway, so the first Update puts the object one step from `fadePosition`. A later FadeOut counts as at rest too. Unless `staticStartPosition` is set, it captures the halfway position as `usualPosition`, so every later fade-in returns to that spot and not to the real home.

The at-rest capture in FadeOut is also wrong when the object rests faded out. Say `startsAtFadePosition` is set and FadeOut is called: `usualPosition` becomes `fadePosition`. That slide goes nowhere, and so does every FadeIn after it, because both lerp ends are the same point.

One tempting fix is to keep `progress` and flip it to `1 - progress` when a fade reverses a running one. For the fade-in branch, `Lerp(fadePosition, usualPosition, p)` equals `Lerp(usualPosition, fadePosition, 1 - p)`, so the position would match. But that only covers the reversal case. After Stop the direction is gone, so a resumed fade would not know whether to flip. A repeated call in the same direction, and the faded-out FadeOut, would still need their own special cases. The two mirror-image branches in Update would stay as well. I would rather store the one thing that is missing: where the object is along the path.

So I replace `progress` with `fadeAmount`, which is 0 at `usualPosition` and 1 at `fadePosition`. It keeps its value between slides and through Stop. Start sets it to 1 when `startsAtFadePosition` is set and to 0 otherwise, matching the position Start leaves. FadeIn and FadeOut no longer touch the position or the amount; they only set the direction and clear the done flags. Update picks a target of 0 for a fade-in and 1 for a fade-out and moves the amount with `Mathf.MoveTowards` by `Time.deltaTime / secondsToMove`. It then places the object at `Vector3.Lerp(usualPosition, fadePosition, fadeAmount)`. The step per frame is the same as today's, so `secondsToMove` still means the time for a full slide. A partial slide takes the matching share of it, and the speed never changes when the object turns around.

MoveTowards never overshoots and returns the target exactly on the last step. That makes `fadeAmount == target` a safe completion test, and it means a resting object has exactly 0 or 1 rather than something like 1.0000001. It also covers a zero `Time.deltaTime`: with a step of 0 and the amount already at the target, it still returns the target. The position is recomputed from both ends every frame, as it is today. A caller that changes `fadePosition` before starting a fade therefore still gets a slide toward the new point.

On completion I keep the flag handling exactly as it is. A finished fade-in sets only `isFadedIn`, a finished fade-out sets only `isFadedOut`, and both moving flags are cleared. Starting a fade still clears both done flags, and Start still writes them. One caller adds the component and calls FadeOut right away, probably before Start has run. I do not want its flags to come out any differently than they do today.

The capture rule in FadeOut becomes: capture only when nothing is moving, `fadeAmount <= 0f`, and `staticStartPosition` is not set. An object resting at home still adopts its current position, so an object moved while faded in still fades back to where it was. The call before Start behaves as before, because the amount still holds its default of 0 then. A faded-out object, a stopped one and one mid-slide all keep their real `usualPosition`.

Take the earlier example under the new lines. The object is at 0.3 after 15 frames of fading out, and FadeIn is called. The position does not change at the call. The amount falls by 0.02 a frame and reaches 0 after about 15 frames, with `isFadedIn` set on that frame. With `startsAtFadePosition` and a FadeOut, the amount is already 1. The next Update leaves the object at `fadePosition`, sets `isFadedOut`, and `usualPosition` is untouched, so a later FadeIn slides home over the full `secondsToMove`.

A repeated fade toward where the object already rests now finishes on the next Update without moving. Before, it jumped to the far end and slid back. `IsMoving()` is still true until that Update runs. Callers that wait in a loop on `IsMoving()` and then read the done flags therefore still see one frame of movement and the same end state. Both done flags stay false until Update finishes, as the FadeIn comment says.

Several comments become false and need rewording. The header says slides last `secondsToMove` and says nothing about turning around. The `usualPosition` summary says the capture happens "while the object is at rest". The FadeIn comment describes the snap. The Stop summary should say that a later fade carries on from the stopping point. The example in Update moves to the amount and gains the reversal case: with `secondsToMove` 2 at 0.02s per frame the step is 0.01, so a full slide takes about 100 frames and one reversed at 0.3 is back at 0 after about 30.

A test should pin down several cases:

- Calling FadeIn mid fade-out leaves the position unchanged on the next frame, then moves it back toward home.
- A reversed slide completes in proportion to how far it had gone.
- Stop followed by FadeOut keeps the original home for the next FadeIn.
- FadeOut on an object that starts at `fadePosition` does not break a later FadeIn.
- FadeIn on a faded-in object sets `IsFadedIn` after one Update without moving it.

@@ -1,7 +1,9 @@
 /*
- * Slides an object's local position between its usual position and fadePosition over secondsToMove
- * seconds. FadeIn and FadeOut start a slide, and Update advances it each frame. IsFadedIn and
- * IsFadedOut turn true only when a slide completes.
+ * Slides an object's local position between its usual position and fadePosition. A full slide
+ * takes secondsToMove seconds. FadeIn and FadeOut set the direction, and Update advances it each
+ * frame. A fade started mid-slide or after Stop carries on from where the object is, so it turns
+ * around without jumping and a partial slide takes the matching share of secondsToMove.
+ * IsFadedIn and IsFadedOut turn true only when a slide completes.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 
     /// <summary>
     /// Where a fade-in ends; captured in Start and, unless staticStartPosition is set, again on
-    /// each FadeOut started while the object is at rest.
+    /// each FadeOut started while the object rests there.
     /// </summary>
     private Vector3 usualPosition;
     
@@ -21,7 +23,11 @@
 
     public Vector3 fadePosition;
 
-    private float progress;
+    /// <summary>
+    /// How far along the slide the object is: 0 at usualPosition, 1 at fadePosition. It is kept
+    /// through Stop and between slides, so each fade starts from where the object is.
+    /// </summary>
+    private float fadeAmount;
 
     public bool startsAtFadePosition;
 
@@ -40,6 +46,7 @@
         usualPosition = transform.localPosition;
         isFadedOut = startsAtFadePosition;
         isFadedIn = !startsAtFadePosition;
+        fadeAmount = startsAtFadePosition ? 1f : 0f;
         if (startsAtFadePosition) {
             transform.localPosition = fadePosition;
         }
@@ -48,42 +55,33 @@
     // Update is called once per frame
     protected void Update ()
     {
-        if (isFadingIn) {
-            // progress runs from 0 to 1. Example: secondsToMove 2 at 0.02s per
-            // frame adds 0.01 each frame, so the slide finishes after about 100 frames.
-            progress += Time.deltaTime / secondsToMove;
-            // Vector3.Lerp clamps the fraction, so overshooting 1 in the last frame still lands
-            // exactly on the target.
-            Vector3 newPos = Vector3.Lerp(fadePosition, usualPosition, progress);
-            transform.localPosition = newPos;
+        if (IsMoving()) {
+            // The amount heads for 0 on a fade-in and for 1 on a fade-out. Example: secondsToMove 2
+            // at 0.02s per frame moves it by 0.01 each frame, so a full slide finishes after
+            // about 100 frames and one reversed at 0.3 is back at 0 after about 30.
+            float target = isFadingIn ? 0f : 1f;
+            // MoveTowards never passes the target and returns it exactly on the last step.
+            fadeAmount = Mathf.MoveTowards(fadeAmount, target, Time.deltaTime / secondsToMove);
+            transform.localPosition = Vector3.Lerp(usualPosition, fadePosition, fadeAmount);
             
-            if (progress >= 1f) {
+            if (fadeAmount == target) {
+                if (isFadingIn) {
+                    isFadedIn = true;
+                } else {
+                    isFadedOut = true;
+                }
                 isFadingIn = false;
-                isFadedIn = true;
-            }
-        } else if (isFadingOut) {
-            progress += Time.deltaTime / secondsToMove;
-            Vector3 newPos = Vector3.Lerp(usualPosition, fadePosition, progress);
-            transform.localPosition = newPos;
-            
-            if (progress >= 1f) {
                 isFadingOut = false;
-                isFadedOut = true;
             }
         }
     }
     
     public void FadeIn()
     {
-        // Starting during a slide snaps to fadePosition first, so the new slide begins from its
-        // own end point.
-        if (IsMoving()) {
-            transform.localPosition = fadePosition;
-        }
-        
+        // A fade started mid-slide or after Stop carries on from the current fade amount, so the
+        // object turns around where it is instead of jumping to fadePosition first.
         isFadingIn = true;
         isFadingOut = false;
-        progress = 0;
         isFadedOut = false;
         // Both done flags stay false until Update finishes the slide.
         isFadedIn = false;
@@ -91,21 +89,15 @@
     
     public void FadeOut()
     {
-        if (IsMoving()) {
-            transform.localPosition = usualPosition;
-        } else {
-            // At rest, the current position becomes the new usual position unless
-            // staticStartPosition pins the one from Start, so a moved object fades back to where
-            // it was.
-            if (!staticStartPosition)
-            {
-                usualPosition = transform.localPosition;
-            }
+        // Resting at the usual position, the current position becomes the new usual position
+        // unless staticStartPosition pins the one from Start, so a moved object fades back to
+        // where it was. Mid-slide, after Stop or when faded out, the usual position is kept.
+        if (!IsMoving() && fadeAmount <= 0f && !staticStartPosition) {
+            usualPosition = transform.localPosition;
         }
         
         isFadingOut = true;
         isFadingIn = false;
-        progress = 0;
         isFadedOut = false;
         isFadedIn = false;
     }
@@ -115,7 +107,8 @@
     }
 
     /// <summary>
-    /// Stops the slide where it is; neither done flag is set.
+    /// Stops the slide where it is; neither done flag is set. The fade amount is kept, so a later
+    /// FadeIn or FadeOut carries on from this point rather than restarting from an end point.
     /// </summary>
     public void Stop()
     {
